Lighting checks are made on a set of readings taken across one surface, but the illumination type only works with one or two values at a time. Callers who need the mean level or its evenness must unwrap raw lux and do the arithmetic themselves.

Please let a set of readings give its average and its uniformity, meaning the lowest reading as a share of the average, and let zones of unequal area give an area-weighted average. An empty set, readings that are all zero when uniformity is asked for, and zones without area should be refused with a clear argument error. Existing behaviour stays as it is.

The type as it stands describes light at one place. Its header says what it can do: multiplying by a Square gives a LuminousFlux, LuminousFlux divided by a Square gives an Illumination back, and dividing two illuminations gives an Efficiency. All of that takes one or two operands. A room is judged on a grid of readings, and nothing in these operations reduces a grid to the figures that people compare with a requirement.

The workaround is easy to picture. With readings of 200, 300 and 400 lx a caller sums the raw values to 900, divides by 3, wraps 300 through FromLux and then divides the 200 lx reading by it. The answer, about 0.67, is right, but every caller has to repeat the steps, and each step has a trap that is easy to miss.

The first trap is the weighting. A plain mean is only right when each reading stands for the same amount of surface. Take 10 m² at 500 lx and 30 m² at 100 lx: the plain mean is 300 lx, yet the zones receive 5000 lm and 3000 lm, and 8000 lm over 40 m² is 200 lx. The plain mean overstates the level by half. So I want two averages, one for an even grid and one for zones that carry their own area, with summaries that say which is which.

For the zones I let the existing product of Square and Illumination do the work. It already returns LuminousFlux.FromLumens of the two SI values, so summing those fluxes and dividing by the summed area is the physical definition of the mean rather than a second formula to maintain. LuminousFlux itself goes back to lux by dividing its SI value by that of the area, so reading ValueInSI on the flux as lumens is consistent with how the program already treats it.

The zones come in as key and value pairs with the area as the key. I considered two parallel sequences, but they can differ in length and then need a rule for the leftovers. A small class for a zone would be more readable, but it would be a new public type for one method. A caller should pass a list or array of pairs, not a dictionary, because two zones of the same size would probably collide as keys. The parameter accepts any sequence of pairs, so that choice stays with the caller.

The second trap is the uniformity division. The operator returns Efficiency.FromParts of the quotient, and just above that it throws with the text "dividend must be lower then divisor". In exact arithmetic the lowest reading never exceeds the average, so that throw looks irrelevant. In floating point it is not. Ten readings of 0.1 lx sum to 0.9999999999999999, and a tenth of that is 0.09999999999999999, which is below 0.1. A perfectly even surface would then look as if its lowest reading were above its own average, and the operator would very probably reject it.

I handle that in the new method and leave the operator alone. If the lowest reading compares greater than the average, the result is exactly one part; otherwise the ordinary division runs. I use the same greater-than comparison on illuminations for this, so that whatever that comparison considers larger is settled before the division. Relaxing the operator would be wrong: for two unrelated values, a dividend above the divisor is a genuine mistake and callers may rely on the exception.

The third trap is darkness. If every reading is zero, the average is zero and the share is 0 / 0, which is NaN. I do not want to depend on what Efficiency does with that, and neither zero nor one is an honest answer for a surface with no light at all. So uniformity raises an ArgumentException that names the readings and says at least one must be greater than zero. The plain average of the same readings is still perfectly meaningful, and it stays 0 lx with no exception. A set with just one dark spot is fine as well: 0, 300 and 300 lx average 200 lx and give a uniformity of 0.

An empty set has no average either, and dividing a zero sum by a zero count would again give NaN. The guarded constructor that the header mentions probably turns that away, but its complaint would be about a lux value that the caller never passed. I check the count first and say that at least one reading is required. For zones the matching condition is a total area that is not greater than zero, which covers both an empty sequence and zones whose areas are all zero.

Both grid methods need the same preparation, so it goes into one private helper that checks the sequence and each reading for null, rejects an empty set and returns a list. Copying matters here. Uniformity goes over the readings for the average and again for the minimum, and a lazy query would otherwise be evaluated twice and might even give different values. Average copies the list a second time when uniformity calls it; for a grid of readings that cost is negligible, and it keeps the average defined in one place.

I considered adding general arithmetic instead, such as dividing an illumination by a number, and leaving the reduction to callers. That would shorten the sums but leave all three traps in place. I also considered extension methods elsewhere, but the type already owns the link between illumination, flux and area, and the rounding case depends closely on how its division behaves. Static methods beside the factories and operators are where a reader would look.

Nothing that exists today should change. FromLux keeps its signature, which matters because the flux division builds its result through it, and the operators keep their bodies and their messages. The additions need one more import for the generic collections in the standard library. The header and the Russian remarks on the class describe what the type offers, so both gain a sentence about sets of readings.

The tests should pin the worked values first: 200, 300 and 400 lx average to 300 lx with a uniformity close to 0.67, and the two zones of 10 and 30 m² give 200 lx rather than 300. Swapping the order of the zones must not matter. A single reading should return its own level and a uniformity of one part.

The edge cases deserve their own tests. Ten readings of 0.1 lx must yield a uniformity of one part and not throw, since that is the case a later simplification would most easily break. An empty set must throw from both grid methods, and zones without area from the weighted one. All-zero readings must throw for uniformity but not for the average. Finally, a sequence that counts its own enumerations should show exactly one pass when uniformity is asked for.

@@ -3,9 +3,11 @@
  * flux and area. Values enter through FromLux or the lumens-per-square-foot factory, and both end
  * in the guarded constructor. Multiplying by a Square yields a LuminousFlux, and LuminousFlux
  * divided by a Square yields an Illumination back. Dividing two illuminations yields an
- * Efficiency.
+ * Efficiency. A set of readings over one surface reduces to its average and its uniformity, and
+ * zones of unequal size reduce to an average weighted by area.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Prisarix.ValueObjects.Common;
 using ThrowIf = Guard.ThrowIf;
@@ -17,6 +19,8 @@
     /// </summary>
     /// <remarks>
     ///     Один люкс эквивалентен единице светового потока, который равномерно распределен на поверхности площадью 1 квадратный метр.
+    ///     Набор замеров на одной поверхности сводится к средней освещенности и к равномерности,
+    ///     то есть к отношению минимальной освещенности к средней.
     /// </remarks>
     [PublicAPI]
     public sealed class Illumination : ValueInInternationalSystemOfUnits
@@ -63,6 +67,23 @@
         public static Illumination FromLumensToOnSquareFeet(Double valueInLumensToOnSquareFeet)
             => FromLux(valueInLumensToOnSquareFeet * LumensOnSquareFeetToLux);
 
+        /// <summary>
+        /// Mean of readings taken on an even grid: 200, 300 and 400 lx give 300 lx.
+        /// </summary>
+        [PublicAPI]
+        public static Illumination Average(IEnumerable<Illumination> readings)
+        {
+            var checkedReadings = CheckReadings(readings);
+
+            var sum = 0.0;
+            foreach (var reading in checkedReadings)
+            {
+                sum += reading.ValueInSI;
+            }
+
+            return FromLux(sum / checkedReadings.Count);
+        }
+
         protected internal override Double ValueInSI => _valueInLux;
 
         // Вычисление светового потока
@@ -84,6 +105,32 @@
             return LuminousFlux.FromLumens(first.ValueInSI * second.ValueInSI);
         }
 
+        /// <summary>
+        /// Mean over zones of unequal size, weighted by area: 10 m² at 500 lx and 30 m² at 100 lx
+        /// give 200 lx.
+        /// </summary>
+        [PublicAPI]
+        public static Illumination AverageOverZones(IEnumerable<KeyValuePair<Square, Illumination>> zones)
+        {
+            ThrowIf.Argument.IsNull(zones, nameof(zones));
+
+            var totalFlux = 0.0;
+            var totalArea = 0.0;
+            foreach (var zone in zones)
+            {
+                // The product also rejects a pair with a missing area or illumination.
+                totalFlux += (zone.Key * zone.Value).ValueInSI;
+                totalArea += zone.Key.ValueInSI;
+            }
+
+            if (totalArea <= 0)
+            {
+                throw new ArgumentException("zones must cover an area greater than zero", nameof(zones));
+            }
+
+            return FromLux(totalFlux / totalArea);
+        }
+
         public static Illumination operator +(Illumination first, Illumination second)
         {
             ThrowIf.Argument.IsNull(first, nameof(first));
@@ -107,6 +154,35 @@
             return Efficiency.FromParts(first.ValueInSI / second.ValueInSI);
         }
 
+        /// <summary>
+        /// Lowest reading as a share of the average: 200, 300 and 400 lx give about 0.67 parts.
+        /// </summary>
+        [PublicAPI]
+        public static Efficiency Uniformity(IEnumerable<Illumination> readings)
+        {
+            var checkedReadings = CheckReadings(readings);
+            var average = Average(checkedReadings);
+
+            // The share is undefined on a completely dark surface.
+            if (average.ValueInSI <= 0)
+            {
+                throw new ArgumentException("at least one reading must be greater than zero", nameof(readings));
+            }
+
+            var lowest = checkedReadings[0];
+            foreach (var reading in checkedReadings)
+            {
+                if (reading.ValueInSI < lowest.ValueInSI)
+                {
+                    lowest = reading;
+                }
+            }
+
+            // Rounding can put the average of equal readings just below them: ten readings of
+            // 0.1 lx do so. Such a surface is perfectly even, so the division must not throw.
+            return lowest > average ? Efficiency.FromParts(1.0) : lowest / average;
+        }
+
         #endregion
 
         #region Equality members
@@ -137,5 +213,28 @@
             => new Prisarix.ValueObjects.Units.LumensToSquareFeet(_valueInLux / LumensOnSquareFeetToLux);
 
         #endregion
+
+        #region Private methods
+
+        private static List<Illumination> CheckReadings(IEnumerable<Illumination> readings)
+        {
+            ThrowIf.Argument.IsNull(readings, nameof(readings));
+
+            // Copied, so that a lazy sequence is evaluated only once.
+            var checkedReadings = new List<Illumination>(readings);
+            if (checkedReadings.Count == 0)
+            {
+                throw new ArgumentException("at least one reading is required", nameof(readings));
+            }
+
+            foreach (var reading in checkedReadings)
+            {
+                ThrowIf.Argument.IsNull(reading, nameof(readings));
+            }
+
+            return checkedReadings;
+        }
+
+        #endregion
     }
 }
